Checking a local update candidate hashes every payload file on each Preview, and Preview runs again on every registration and every approved copy. Copying then reads the source again. Large payloads are read in small buffered pieces. Reads should be faster without changing any check or result.

Every pinned-file check in this class goes through `Hash`. Today `Hash` opens the file with `File.OpenRead`, which uses the default small stream buffer and gives no access-pattern hint, and then hands the stream to `SHA256.HashData`. Preview calls it for every payload file, and so does `CopyApprovedAsync` for the pin check and the readback. The builders call it for each copied file. For multi-megabyte payloads, most of the cost is the number of small reads that reach the file system. The copy in `CopyApprovedAsync` has the same pattern: `File.OpenRead` for the source, and `CopyToAsync` with its default chunk into an output stream with an 81920-byte buffer.

All of these reads go once from start to end, so the fix belongs where the files are opened. I want one helper that opens a payload for reading with a 1 MiB buffer and `FileOptions.SequentialScan`, with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, the same semantics `File.OpenRead` has. `Hash` uses it, so the hash's small internal reads are served from the large buffer. The copy source uses it too, and the copy runs in 1 MiB chunks into an output stream with a matching buffer. I prefer this to dropping the whole-candidate Preview in `CopyApprovedAsync`, or to skipping the second source hash. Those would make the checks weaker. This change keeps every check and only makes each read cheaper.

The behaviour stays the same. A missing file still throws from the open, sharing is unchanged, the output still uses `FileMode.CreateNew` and `FileShare.None`, the readback still hashes the staged file, and the hex output of `Hash` does not change. Empty files still hash normally. No name that callers use changes. A test should check that `Hash` gives the same uppercase digest as before for an empty file, a file smaller than the buffer, and one larger than 1 MiB, and that a staged copy is still byte-identical.

Take a 300 MiB payload. Under the current open, the hash reaches the disk in many small reads. With the new open, it reaches it in about 300 reads of 1 MiB, and the OS can read ahead. The same file copied by `CopyApprovedAsync` now moves in 1 MiB chunks instead of 81920-byte ones. The result is the same `true`, or the same `candidate-approved-file-pin-conflict` when the size or hash does not match.

@@ -42,7 +42,15 @@
     /// Returns uppercase hex, and every hash comparison in this class is ordinal, so pinned Sha256
     /// values match only if they are uppercase.
     /// </summary>
-    private static string Hash(string path){using var stream=File.OpenRead(path);return Convert.ToHexString(SHA256.HashData(stream));}
+    private static string Hash(string path){using var stream=OpenSequential(path);return Convert.ToHexString(SHA256.HashData(stream));}
+    /// <summary>
+    /// Payload files are always read once from start to end, for hashing or for staging. They
+    /// are opened with a 1 MiB buffer and a sequential-scan hint, so the small reads of the
+    /// hash and copy loops are served from that buffer instead of each reaching the disk.
+    /// Mode, access and sharing are the same as File.OpenRead.
+    /// </summary>
+    private const int PayloadReadBuffer=1048576;
+    private static FileStream OpenSequential(string path)=>new(path,FileMode.Open,FileAccess.Read,FileShare.Read,PayloadReadBuffer,FileOptions.SequentialScan);
     /// <summary>
     /// Accepts exactly 64 hex digits in either case; an empty or shorter string fails the length
     /// test.
@@ -210,7 +218,8 @@
         if(new FileInfo(source).Length!=expectedSize||Hash(source)!=expectedSha)throw new IOException("candidate-approved-file-pin-conflict");
         ManualUtilityUpdate.CheckPath(destination);Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         // CreateNew makes an existing destination throw instead of being overwritten.
-        using var input=File.OpenRead(source);using var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true);await input.CopyToAsync(output,ct);await output.FlushAsync(ct);
+        // Source and staged copy both move in 1 MiB chunks, matching the buffer used for hashing.
+        using var input=OpenSequential(source);using var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None,PayloadReadBuffer,true);await input.CopyToAsync(output,PayloadReadBuffer,ct);await output.FlushAsync(ct);
         // The staged copy is hashed again after writing, so a bad write cannot pass as the
         // approved file.
         if(Hash(destination)!=expectedSha)throw new IOException("candidate-stage-readback-conflict");return true;
